The guard that stops two syncs from overlapping does not work in practice. Almost every screen creates its own Synchronizer before syncing, so a sync started from one screen does not know one is already running from another. Both then upload the same modified tags and resources. Only one sync should run at a time across the whole app, whichever instance starts it.

Right now SyncInProgress is an auto-property on the instance. SyncEverything reads it, returns early if it is true, and otherwise sets it to true before starting the worker. The worker clears it at its end. That only protects repeated calls on the same object. In this program the callers (the edit screens, the resources list and the syncing screen) each write `new Synchronizer()` and then call SyncEverything. Every instance therefore starts with the flag false, and the check never fires. The read and the write of the flag are also separate steps, so even two calls on one instance from different threads could both pass the check.

Here is what that means for the data. Suppose the syncing screen's worker is uploading and, meanwhile, saving a tag calls new Synchronizer().SyncEverything(). The second worker runs the same "ModifiedSinceLastSync=1 AND IsParent=1" query. It sees the parent tag with local id 5, which the first worker has not yet renumbered, and posts it again. The first worker gets server id 120 and renumbers the row. The second probably gets another server id, say 121, for the same tag. UpdateTagId(5, 121) then finds no local row with id 5, and the duplicate stays on the server. Resources suffer in the same way. The two downloads can also interleave their delete-then-insert steps on the same rows. With the fix, the second call sees the flag already set and logs "Sync already in progress". It returns without raising SyncComplete, exactly as a repeated call on one instance does today.

The fix is to keep the flag in a static field that all instances share, guarded by a static lock object. The test and claim in SyncEverything happen inside a single lock, so two threads cannot both pass. I keep SyncInProgress as a public instance property, but it now reads and writes the shared field under the same lock. The worker's closing `SyncInProgress = false` and the test that spins on `sync.SyncInProgress` keep working unchanged. Making callers share one instance instead would need changes in every screen, and it still would not close the check-then-set race. Interlocked on an int would work too, but a plain lock reads more clearly next to the existing property. I also update the property's comment, because it currently describes a per-instance guard.

Callers keep their behaviour. NotAuthorized and NoConnection are still raised before the flag is examined. The rejected call still only logs. One consequence needs checking: the flag is now process-wide, so if a worker ever died before reaching its final line, later syncs would be refused until the app restarts. Today that failure would block only the one instance. Hardening the worker body against exceptions is worth a separate look.

A test should create two Synchronizer instances and start a sync on the first. While it runs, the second instance should report SyncInProgress as true, and calling SyncEverything on it should not raise SyncComplete. Once the first finishes, both instances should report false.

@@ -34,12 +34,24 @@
 		public event Action<List<EntityIdChange>> OnResourceIdsChanged;
 		public event Action<List<EntityIdChange>> OnTagIdsChanged;
 
+		private static readonly object syncLock = new object();
+		private static bool syncInProgress;
+
 		/// <summary>
-		/// Guards against overlapping syncs: it is set before the worker starts and cleared by the
-		/// worker at its end, so a call in between only logs and returns without raising
-		/// SyncComplete.
+		/// Guards against overlapping syncs across all Synchronizer instances: it is set before the
+		/// worker starts and cleared by the worker at its end, so a call in between, on this or any
+		/// other instance, only logs and returns without raising SyncComplete.
 		/// </summary>
-		public bool SyncInProgress { get; set; }
+		public bool SyncInProgress {
+			get {
+				lock (syncLock)
+					return syncInProgress;
+			}
+			set {
+				lock (syncLock)
+					syncInProgress = value;
+			}
+		}
 
 		public void SyncEverything()
 		{
@@ -60,12 +72,16 @@
           return;
       }
 
-			if (SyncInProgress) {
+			// Checking and claiming the flag under one lock keeps two callers, even on different
+			// instances or threads, from both starting a worker.
+			lock (syncLock) {
+				if (syncInProgress) {
 					System.Console.WriteLine ("Sync already in progress");
 					return;
-			}
-
-			SyncInProgress = true;
+				}
+
+				syncInProgress = true;
+			}
 
 			System.Console.WriteLine("Last sync was " + settings.LastSyncServer.ToUniversalTime() + " server time, " + settings.LastSyncLocal.ToUniversalTime() + " local time");
 
